The respin panel writes its counter as a bare number everywhere, and the wait between the full count and the lowered one is fixed at 1000. A game variant that wants a different caption, such as "2 LEFT", or a shorter or longer countdown cannot get it without repeating the panel's rules about which event shows which number. Let a derived controller choose the counter text and the countdown pause separately, with its choice applied wherever the counter is written. A controller that chooses nothing must show the same numbers with the same pause as today.

The counter is written in six spots across three action builders, and each one assigns RespinTextNode.Text directly from rsGroup.Count. Two of them show the full count and four show Count - 1. The pause between the two numbers on a start is an EmptyIntervalAction built with a literal 1000. So two presentation choices, what the counter says and how long the full number stays up, are welded into code whose real job is deciding which free-spin event leads to which number.

That matters as soon as a variant wants the same rules with a different look. To change the caption it would have to restate the conditions on "started", "groupSwitched", "added" and "finished" just to reach the assignments inside them. A variant that changes only one builder would also show one format after a stop and another during acceleration, because nothing ties the six assignments together.

I want one overridable method for the text and one for the pause. GetRespinCountText receives the group and a flag saying whether the current spin is already taken off, and by default it returns Count - 1 or Count as a string. I pass the group rather than a ready-made number so that an override can use whatever else it needs from it. The flag also carries the meaning that the bare "- 1" leaves unsaid: the spin being played no longer counts as remaining.

For the pause I considered a numeric property, but a method returning an action suits this code better. The sequence is already a list of AbstractAction, so CreateCountdownPause can return the EmptyIntervalAction of 1000 by default, and an override can supply another length or a different action altogether, say one that plays something while the full number is up. It also avoids committing to a numeric type for a duration that today is only ever a literal handed to a constructor.

A third, non-virtual method, ShowRespinCount, wraps the assignment in the same FuncIntervalAction the builders already use. All six writes go through it, which is what guarantees that an override reaches every one. I make it protected so that a derived class that does replace a builder can still write the counter through the same path. The "respin" and "anim" events stay as they are, since they drive the panel's states rather than the wording of the counter.

Timing needs some care. At present Count is read inside the lambda, when the action runs, not when the list is built. ShowRespinCount keeps that by calling GetRespinCountText inside its lambda. The pause is different: CreateCountdownPause is called while the sequence is being assembled, just as the literal pause is constructed now. It is asked for only in the branch for a start or a switch into "respins", so an "added" event never triggers it.

Take a "started" event with Count 3. Today the counter shows "3", waits 1000, then shows "2"; with the defaults it does exactly the same. If a variant returns the number followed by " LEFT" and a pause of 500, the same event gives "3 LEFT", then "2 LEFT" after 500. For "added" with Count 4, the stop step shows "4" and the acceleration step shows "3", both now and with the defaults, while that variant would show "4 LEFT" and "3 LEFT". I leave the arithmetic alone, so a Count of 0 in the recovery step still gives "-1" by default; whether that value can arrive there is a separate question.

The comments beside these writes quote concrete numbers and the 1000 pause, so they have to say that these are the defaults. A test should pin the default sequence first: "3", a pause of 1000, "2" for a start with Count 3. Then a small subclass with its own text and pause should go through recovery, start, "added" and an ordinary stop, checking that its text appears in each and that the flag is false only for the two full-count writes.

@@ -115,6 +115,31 @@
         }
 
         /// <summary>
+        /// Text of the counter, asked for each time the counter is written. currentSpinTaken is
+        /// true when the spin being played no longer counts as remaining.
+        /// </summary>
+        protected virtual string GetRespinCountText(FreeSpinsGroup respinGroup, bool currentSpinTaken)
+        {
+            return (currentSpinTaken ? respinGroup.Count - 1 : respinGroup.Count).ToString();
+        }
+
+        /// <summary>
+        /// Pause between the full count and the lowered one when the respins start.
+        /// </summary>
+        protected virtual AbstractAction CreateCountdownPause()
+        {
+            return new Pulse.Actions.Interval.EmptyIntervalAction(1000);
+        }
+
+        /// <summary>
+        /// Writes the counter when the returned action runs.
+        /// </summary>
+        protected AbstractAction ShowRespinCount(FreeSpinsGroup respinGroup, bool currentSpinTaken)
+        {
+            return new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = GetRespinCountText(respinGroup, currentSpinTaken));
+        }
+
+        /// <summary>
         /// Runs on entering Init and after the FreeSpinsRecovery enter action, putting the panel
         /// into "respin" with no animation.
         /// </summary>
@@ -135,8 +160,8 @@
             if (rsGroup != null)
             {
                 actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))));
-                // Shows one less than the group Count; for example, Count 3 displays "2".
-                actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+                // By default shows one less than the group Count; for example, Count 3 displays "2".
+                actions.Add(ShowRespinCount(rsGroup, true));
             }
             else
             {
@@ -164,20 +189,20 @@
             if (rsGroup != null)
             {
                 // On a start, or on a switch into the "respins" group, the panel plays "anim" and
-                // shows the full count, then shows one less after a pause of 1000. For example,
-                // Count 3 displays "3" and then "2".
+                // shows the full count, then shows one less after the countdown pause. By default,
+                // Count 3 displays "3" and then, after a pause of 1000, "2".
                 if(CurrentResponse.FreeSpinsInfo.Event == "started" || (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "respins"))
                 {
                     actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-                    actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = rsGroup.Count.ToString()));
-                    actions.Add(new Pulse.Actions.Interval.EmptyIntervalAction(1000));
-                    actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+                    actions.Add(ShowRespinCount(rsGroup, false));
+                    actions.Add(CreateCountdownPause());
+                    actions.Add(ShowRespinCount(rsGroup, true));
                 }
 
                 // An "added" event only refreshes the number, without the animation.
                 if (CurrentResponse.FreeSpinsInfo.Event == "added")
                 {
-                    actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+                    actions.Add(ShowRespinCount(rsGroup, true));
                 }
             }
             else
@@ -206,16 +231,16 @@
 
             if (rsGroup != null)
             {
-                // On "added", the panel plays "anim" and shows the full Count. For example, Count
+                // On "added", the panel plays "anim" and shows the full Count. By default, Count
                 // 4 displays "4", and a later Accelerate with "added" lowers it to "3".
                 if(CurrentResponse.FreeSpinsInfo.Event == "added")
                 {
                     actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-                    actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = rsGroup.Count.ToString()));
+                    actions.Add(ShowRespinCount(rsGroup, false));
                 }
                 else if(CurrentResponse.FreeSpinsInfo.Event != "finished" && !(CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name =="free"))
                 {
-                    actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(()=> RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+                    actions.Add(ShowRespinCount(rsGroup, true));
                 }
             }
             else
